The three group-game calls whose requests are stored as pending (setting the ready state, starting a search and stopping a search) give no diagnostic output. When one fails, or its coroutine is stopped midway, the console does not show which call it was, what it was sent with, how long it took or what status came back. Please make each of these calls traceable in the Unity console from sending to completion, with failures standing out from successes. Player ids must stay out of the log, and requests, callbacks and pending-request handling must behave as they do now.

SetReadyState, StartSearching and StopSearching share one shape: build a POST, hand it to _pendingRequestService.Store, yield on SendWebRequest, call DeleteIfRequestSucceeded, then pass the handled response to the callback. None of that writes anything to the console. The outcome is known only to the callback and to the pending-request service, so a failed call is traceable only if one of those happens to report it.

That matters more here than for a plain request, because these three have a second life. A request that does not succeed is left with the pending-request service, as the comment in SetReadyState says, and that service probably sends it again at some later point. Someone looking at a player who seems stuck in a search then needs to know whether StopSearching ever went out, whether it came back, and with what status. Today these lines answer none of that.

There is also a quieter case. If the coroutine is stopped while it waits on the send, nothing after the yield runs: no DeleteIfRequestSucceeded and no callback. A single log line at the end would miss exactly this situation. So I want two lines per call, one just before sending and one on resumption. A sending line without a matching finish line then means that the coroutine has not resumed, either because the request is still in flight or because the coroutine was stopped.

Two private static helpers carry the wording, LogTrackedRequestSending and LogTrackedRequestFinished, so the three methods cannot drift apart in format. Each method keeps its endpoint in a local constant that feeds both CreateUrl and the log, which means that the logged name is always the path actually requested. The paths themselves keep their current text.

I write through UnityEngine.Debug instead of injecting a logger. The class is bound to IGroupGameApi as a single instance in the container, and a new constructor parameter would need a matching binding elsewhere for no gain here. Logging inside the pending-request service is the other candidate, but it receives only the request, not the ready flag or the number of users, and those are what make a line useful to a reader.

The finish helper takes responseCode and error straight from the request. The comment in StopSearching speaks of UnityWebRequest, and SendWebRequest is that type's method, so both properties should be available on it. I read them immediately after the yield, before DeleteIfRequestSucceeded and Handle receive the finished request, because either of them may dispose it. It also means that the line is already written if the callback throws.

A call counts as successful in the log when the error text is empty and the status lies from 200 up to but not including 300. Anything else becomes a warning, including a request that got no response at all, where the error text carries the explanation. This test only picks the log level. DeleteIfRequestSucceeded still decides by its own rule whether the request is dropped, and the two probably agree, though that still has to be checked. I choose a warning over an error because the caller still receives the response through the callback and can handle it.

Take SetReadyState with isReady true, sent at 12.5 seconds after startup and resumed at 12.75 with status 500. Today these lines log nothing. With the new lines the console first shows "[GroupGameApi] Sending GroupGames/SetReadyState (isReady=True)." and then a warning that the same call failed after 250 ms with HTTP status 500, followed by the error text. With status 200 and no error, the second line is an ordinary message saying that it finished after 250 ms. The time includes the wait for Unity to resume the coroutine, so it is slightly longer than the network time alone. Whole milliseconds also avoid a decimal separator that varies with the device's culture.

StartSearching needs care with its argument. The ids identify players, so only the array length goes into the text: for ids 4 and 9 it reads "userIds.Length=2". A null array reaches the serializer unchecked today, and reading Length from it would introduce a new exception, so that case is logged as "userIds=null". StopSearching has no argument and says "no input"; its single-space body is unchanged.

A test should pin down the messages with Unity's LogAssert: a sending line and an ordinary finish line for a 200, a warning containing the status for a 500, and no id values in the StartSearching text. A null array should get past the logging without an exception. It is also worth advancing the enumerator only to its first yield and checking that the sending line alone has appeared, since that is the trace a stopped coroutine leaves. The order of Store, DeleteIfRequestSucceeded and callback should be asserted as it stands now.

@@ -4,8 +4,8 @@
  * input object with the JSON service. URLs come from the URL service. The response handler turns
  * the finished request into an HttpResponse, typed where the endpoint returns data. SetReadyState,
  * StartSearching and StopSearching also register their request with the pending-request service
- * before sending and ask it to drop the request once it succeeds. The other methods skip that
- * step.
+ * before sending and ask it to drop the request once it succeeds. The same three log to the Unity
+ * console when they send and when they finish. The other methods skip both steps.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using Sysavan.Domain.Enums;
 using Sysavan.WebApi.Infrastructure;
 using Sysavan.WebApi.Models.GroupGames;
+using UnityEngine;
 
 namespace Sysavan.WebApi
 {
@@ -144,12 +145,19 @@
         public IEnumerator SetReadyState(bool isReady, Action<HttpResponse> callback)
         {
             string jsonContent = _jsonService.Serialize(new SetReadyStateApiInput {isReady = isReady});
-            var request = _httpRequest.Post(_urlService.CreateUrl("GroupGames/SetReadyState"), jsonContent);
+            const string endpoint = "GroupGames/SetReadyState";
+            string input = "isReady=" + isReady;
+            var request = _httpRequest.Post(_urlService.CreateUrl(endpoint), jsonContent);
             // The request is stored before it is sent, so the pending-request service holds it for
             // the whole time it is in flight.
             _pendingRequestService.Store(request);
-
-            yield return request.SendWebRequest();
+            LogTrackedRequestSending(endpoint, input);
+            float sentAt = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            // Logged first, while the finished request has not been handed to any service yet.
+            LogTrackedRequestFinished(endpoint, input, sentAt, request.responseCode, request.error);
 
             // This runs before the callback, so a successful request is already dropped from the
             // service by the time the caller sees the result. A failed one is left for that
@@ -180,10 +188,17 @@
             {
                 userIds = userIds
             });
-            var request = _httpRequest.Post(_urlService.CreateUrl("GroupGames/StartSearching"), jsonContent);
+            const string endpoint = "GroupGames/StartSearching";
+            // Only the number of ids is logged, never the ids themselves.
+            string input = userIds == null ? "userIds=null" : "userIds.Length=" + userIds.Length;
+            var request = _httpRequest.Post(_urlService.CreateUrl(endpoint), jsonContent);
             _pendingRequestService.Store(request);
-
-            yield return request.SendWebRequest();
+            LogTrackedRequestSending(endpoint, input);
+            float sentAt = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            LogTrackedRequestFinished(endpoint, input, sentAt, request.responseCode, request.error);
 
             _pendingRequestService.DeleteIfRequestSucceeded(request);
             callback(_httpResponseHandler.Handle(request));
@@ -195,15 +210,52 @@
             // Unity local library divides JSON with length less than 4 as empty and 
             // skips writing its content to the body (DownloadHandlerBuffer.cs)
             const string jsonContent = " ";
+            const string endpoint = "GroupGames/StopSearching";
+            const string input = "no input";
             // The single-space body is what gets posted, instead of an empty string or an empty
             // JSON object.
-            var request = _httpRequest.Post(_urlService.CreateUrl("GroupGames/StopSearching"), jsonContent);
+            var request = _httpRequest.Post(_urlService.CreateUrl(endpoint), jsonContent);
             _pendingRequestService.Store(request);
-
-            yield return request.SendWebRequest();
+            LogTrackedRequestSending(endpoint, input);
+            float sentAt = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            LogTrackedRequestFinished(endpoint, input, sentAt, request.responseCode, request.error);
 
             _pendingRequestService.DeleteIfRequestSucceeded(request);
             callback(_httpResponseHandler.Handle(request));
+        }
+
+        /// <summary>
+        /// Logs that a stored request is about to be sent. Without a matching line from
+        /// LogTrackedRequestFinished, the coroutine is still waiting or was stopped.
+        /// </summary>
+        private static void LogTrackedRequestSending(string endpoint, string input)
+        {
+            Debug.Log(string.Format("[GroupGameApi] Sending {0} ({1}).", endpoint, input));
+        }
+
+        /// <summary>
+        /// Logs the outcome of a stored request, as a warning unless it has a 2xx status and no
+        /// error. This only picks the log level and does not affect the pending-request service.
+        /// </summary>
+        private static void LogTrackedRequestFinished(string endpoint, string input, float sentAt,
+            long responseCode, string error)
+        {
+            long elapsedMilliseconds = (long) ((Time.realtimeSinceStartup - sentAt) * 1000f);
+            bool hasError = !string.IsNullOrEmpty(error);
+
+            if (!hasError && responseCode >= 200 && responseCode < 300)
+            {
+                Debug.Log(string.Format("[GroupGameApi] {0} ({1}) finished after {2} ms with HTTP status {3}.",
+                    endpoint, input, elapsedMilliseconds, responseCode));
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "[GroupGameApi] {0} ({1}) failed after {2} ms: HTTP status {3}, error: {4}",
+                endpoint, input, elapsedMilliseconds, responseCode, hasError ? error : "none"));
         }
     }
 }
